Opening the password drop-down and then leaving it without pressing any of its buttons, for example by clicking elsewhere in the property grid, can wipe a stored password. The editor only recognises an explicit cancel; anything else with an empty confirmation counts as a request to clear the password. Looking at the field should never change it.

Leaving the drop-down without a button should keep the stored password, just as cancelling does. Deliberately closing it from the password control with an empty confirmation must still clear the password, and confirming or cancelling must give the same results as today.

The decision about which password goes back to the property page is made in the `Value` getter. At the moment it knows two things about how the editing went: whether `IsCancelButtonClicked` is set on the hosted control, and whether `Confirmation` is empty. From those two facts it picks between the adapter's current value and an empty string.

That is one fact short. A drop-down can end in three ways: the user cancels, the user closes it on purpose from the control, or the drop-down simply goes away because the focus moved somewhere else. The getter can tell the first from the rest, but it lumps the second and third together. Since an empty confirmation is read as "clear the password", a drop-down that merely went away with nothing typed is read the same way.

Take a stored password of "abc". The user opens the drop-down, types nothing and clicks on another row. `IsCancelButtonClicked` is false, so neither cancel branch applies. If `Confirmation` is still empty, which it probably is when nothing has been typed, the third check returns `string.Empty`, and the property page is handed an empty password in place of "abc". Nobody asked for that.

The missing fact is already passing through this class. `EditPasswordControl` receives the editor in its constructor and closes the drop-down by calling `CloseEditUserTypeEditor` on it. So a deliberate close from the control arrives at that method, while a loss of focus has no reason to. Today the method just forwards to `base.CloseEditor` and forgets that it was called. Remembering the call in a field, `m_IsCloseRequested`, gives the getter what it lacks, with no new member needed on the control.

An alternative would be to treat an empty confirmation as "keep" in every case. That would be a smaller rule, but it takes away the way of clearing a password, and the present comment says plainly that an empty confirmation without cancel clears it. Clearing is an intended function, so it has to survive; it only needs to be tied to an intentional close.

Another idea is to work out the whole result inside `CloseEditUserTypeEditor` and have the getter return it. I prefer not to. That would read `IsCancelButtonClicked` earlier than it is read now, and I would have to rely on the control setting it before it asks to be closed. It probably does, but the getter reads it late today, and keeping that moment means cancel does not depend on that order.

With three endings and two variants of the deliberate one, a chain of conditions on raw flags becomes hard to follow. I give the endings names in a small private enum: `Cancelled`, `Dismissed`, `Cleared` and `Confirmed`. `DetermineOutcome` turns the flags into one of them, and the getter maps that to a value. Only `Cleared` yields an empty string; the other three yield what the adapter holds. Being able to see that in one switch is the point, because the present fault is precisely an ending that slipped into the clearing branch unnoticed.

The order inside `DetermineOutcome` matters. Cancel is tested first, since the cancel button most likely closes the drop-down through the same `CloseEditUserTypeEditor` call, and a cancelled edit would otherwise look like a deliberate close with an empty confirmation. The check for a missing close request comes next, and only then does the confirmation text get a say.

The two cancel branches collapse along the way. They return the adapter's value when it is non-empty and an empty string when it is empty, which is the same answer as returning the adapter's value in both cases. I still read `PropertyValue.ToString()` once at the top of the getter, before looking at the outcome, because the present code also reads it on every path. How an adapter behaves when it is asked for its value therefore does not start to depend on how the drop-down ended.

Running "abc" through the new lines: dismissed with nothing typed gives `Dismissed` and returns "abc" where it returned an empty string. Closed from the control with an empty confirmation gives `Cleared` and still returns an empty string. Cancelled gives "abc" as before, whatever was typed. With a non-empty confirmation and a deliberate close, the outcome is `Confirmed` and the adapter's current value comes back, also as before. If text was typed and the drop-down was then dismissed, the adapter's value is returned too, which matches the present last line of the getter.

The remembered request must not leak from one opening into the next. The same editor instance may well serve several openings, and a stale flag from an earlier deliberate close would make a later dismissal clear the password again. `HostedControl` is where each opening gets its fresh control, so the flag is reset there, before the control is constructed.

In `CloseEditUserTypeEditor` the flag has to be set before `base.CloseEditor` is called. Closing the drop-down may let the host go on to read `Value` straight away, possibly before the call returns, and a flag set afterwards would come too late. The method keeps its signature and still forwards the same arguments, so the control's call needs no change.

One thing still has to be checked in the base class: whether it offers a confirming way to close the drop-down that does not pass through `CloseEditUserTypeEditor`. If so, an empty confirmation accepted that way would now keep the password instead of clearing it. A new password confirmed that way would be unaffected, because `Dismissed` and `Confirmed` both return the adapter's value. That limited exposure is another reason for letting dismissal return what the adapter holds rather than a snapshot taken at opening.

Tests should pin down the four outcomes for a stored password, with the dismissed case and an empty confirmation as the important one, plus the deliberate empty close that must go on clearing. A further case should open the editor twice on the same instance, close it deliberately the first time and dismiss it the second, and expect the stored value from the second round. An adapter holding an empty string should give an empty string for cancel and dismissal alike.

@@ -10,10 +10,43 @@
     /// This class is used to create the type editor for the password property
     /// It is responsible for creating drop down window and providing controls inside that when requested 
     /// It is also responsible for returning the value of the password property when the drop down is closed
+    /// Only closing the drop down from the hosted control can clear the password, leaving the drop down
+    /// in any other way keeps the password as it is
     /// </summary>
     internal class EditPasswordTypeEditor : UITypeEditorBase, IDisposable
     {
+        #region Private Types
+        /// <summary>
+        /// The ways in which the editing of the password can end
+        /// </summary>
+        private enum EditOutcome
+        {
+            /// <summary>
+            /// The cancel button was clicked, the stored password is kept
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The drop down went away without a request from the hosted control, for example because the
+            /// user clicked elsewhere, the stored password is kept
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The hosted control closed the drop down with an empty confirmation, the password is cleared
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// The hosted control closed the drop down with a confirmation, the adapter holds the password
+            /// </summary>
+            Confirmed
+        }
+        #endregion
+
         #region Private Vairables
+        // True once the hosted control has asked to close the drop down that is currently open
+        private bool m_IsCloseRequested = false;
         private EditPasswordControl m_EditPasswordControl = null;
         private readonly IPropertyAdapter m_PropertyAdapter;
         #endregion
@@ -34,11 +67,15 @@
         #region Public Function
         /// <summary>
         /// Creates and returns the EditPasswordControl which will be the content of the dropdown window created
+        /// Every call starts a new editing, nothing is remembered of how an earlier drop down was closed
         /// </summary>
         /// <param name="value">Current value of the "Password" Property</param>
         /// <returns>Password edit control</returns>
         protected override System.Windows.Forms.Control HostedControl(object value)
         {
+            // A close request from an earlier drop down must not count for the one opened now.
+            m_IsCloseRequested = false;
+
             // The field keeps the new control so Value can read it and cleanup can dispose it.
             m_EditPasswordControl = new EditPasswordControl(this, m_PropertyAdapter);
 
@@ -70,6 +107,7 @@
         /// <summary>
         /// Function to provide the value to be used on closing the drop down window. 
         /// This will be used by hoisting Property Page to update the value to its property instance
+        /// The value is empty if the password was cleared on purpose, otherwise it is the value of the adapter
         /// </summary>
         protected override object Value
         {
@@ -77,24 +115,43 @@
             // it and before PerformCleanUp or Dispose sets the field to null.
             get
             {
-                // Order matters: the cancel checks come first, so cancelling returns the stored
-                // value unchanged, or an empty string when nothing is stored, whatever was typed.
-                if (!string.IsNullOrEmpty(m_PropertyAdapter.PropertyValue.ToString()) && m_EditPasswordControl.IsCancelButtonClicked)
+                string storedPassword = m_PropertyAdapter.PropertyValue.ToString();
+
+                switch (DetermineOutcome())
                 {
-                    return m_PropertyAdapter.PropertyValue.ToString();
+                    case EditOutcome.Cleared:
+                        // The only outcome that empties the password.
+                        return string.Empty;
+                    case EditOutcome.Cancelled:
+                    case EditOutcome.Dismissed:
+                    case EditOutcome.Confirmed:
+                    default:
+                        return storedPassword;
                 }
-                if (string.IsNullOrEmpty(m_PropertyAdapter.PropertyValue.ToString()) && m_EditPasswordControl.IsCancelButtonClicked)
-                {
-                    return string.Empty;
-                }
-                // Without cancel, an empty confirmation returns an empty string and clears the
-                // password; only a non-empty confirmation returns the adapter's current value.
-                if (string.IsNullOrEmpty(m_EditPasswordControl.Confirmation))
-                {
-                    return string.Empty;
-                }
-                return m_PropertyAdapter.PropertyValue.ToString();
-            }
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Finds out how the editing in the current drop down has ended
+        /// </summary>
+        /// <returns>The outcome which decides the value of the password property</returns>
+        private EditOutcome DetermineOutcome()
+        {
+            // Cancel comes first, because it wins whatever was typed and however the window closed.
+            if (m_EditPasswordControl.IsCancelButtonClicked)
+            {
+                return EditOutcome.Cancelled;
+            }
+            // An empty confirmation means nothing unless the user closed the drop down on purpose.
+            if (!m_IsCloseRequested)
+            {
+                return EditOutcome.Dismissed;
+            }
+            return string.IsNullOrEmpty(m_EditPasswordControl.Confirmation)
+                ? EditOutcome.Cleared
+                : EditOutcome.Confirmed;
         }
         #endregion
 
@@ -112,11 +169,15 @@
 
         /// <summary>
         /// This method will close the User Type Editor for the sender
+        /// The call counts as a deliberate close, so an empty confirmation clears the password unless
+        /// the cancel button was clicked
         /// </summary>
         /// <param name="sender">indicates the User Type Editor on which this is called</param>
         /// <param name="e">The event arguments for this event handler</param>
         public void CloseEditUserTypeEditor(object sender, EventArgs e)
         {
+            // Set before closing, since Value may be read as soon as the drop down is closed.
+            m_IsCloseRequested = true;
             base.CloseEditor(sender, e);
         }
 
